Incoming DIMSE requests are only checked for structure: a Command Field, a Message ID, a dataset type and the group length. A C-STORE request without an Affected SOP Instance UID, a C-MOVE request without a Move Destination, or a C-ECHO request that announces a dataset all decode without complaint. The handlers then see empty strings and nulls, or the association waits for data that should never come. Decoding a request should reject command sets that lack what the DICOM standard makes mandatory for that command, and reject a dataset type that contradicts it. Responses should be left as they are.

Today the decoder turns any well-formed group 0000 command set into a message. It rejects elements outside group 0000, duplicate tags, a wrong group length, a missing or unknown Command Field, a missing or zero Message ID, a response without Status, and a missing dataset type. Nothing looks at which command arrived. Absent UIDs become "" through the S helper, absent US fields become null, and ExpectsDataset is whatever the dataset type says: true for anything other than 0x0101.

So the gap is semantic, not structural. PS3.7 lists, for each request, the command elements that must be present. A C-STORE-RQ needs Affected SOP Class UID, Affected SOP Instance UID and Priority. A C-MOVE-RQ needs Move Destination. N-GET, N-SET, N-ACTION and N-DELETE need Requested SOP Class and Instance UIDs. The standard also fixes whether a dataset follows: C-STORE, C-FIND, C-GET, C-MOVE and N-SET requests always carry one; C-ECHO, N-GET, N-DELETE and C-CANCEL never do. None of this is enforced. The print handling has to guard against a missing ActionType itself, and other handlers probably carry similar local checks, if they have them at all.

The dataset side matters most in practice. When a peer sends a C-ECHO-RQ whose dataset type is 0x0000, ExpectsDataset becomes true. The socket probably uses that flag to decide whether to collect data fragments before handing the message on, so it would wait for a dataset that a C-ECHO must never have. The reverse, a C-FIND-RQ with 0x0101, reaches the find handler with no identifier to query.

I want one place that holds this knowledge. I will put it in a private static method called once the message has been built, after the Message ID check and before the Attribute Identifier List is parsed. That point is right because every property the rules need is set by then, including ExpectsDataset. Validation stays out of the object initializer, which is already dense with inline throws. The call runs only when the response bit is clear. Most response fields are conditional or user-optional in PS3.7, and tightening them would reject replies that peers legitimately shape in different ways.

An alternative the file suggests is to validate in EncodeCommandset as well, so our own messages can never be malformed. I am not doing that. Callers build requests with object initializers across the program. The C-GET request in the socket sets Priority explicitly, but I cannot be sure every outgoing C-STORE does, and a new exception on the sending side could break working code paths. Decoding is where untrusted bytes arrive, and it already throws InvalidDataException for bad input, so the new rejections fit the existing contract. Callers that catch that exception handle the new cases without change.

The method switches on the numeric Command Field rather than on enum member names, with a comment naming each command. The values are the standard ones, which the file's own comments confirm for C_FIND_RQ at 0x0020 and the response bit at 0x8000: C-STORE 0x0001, C-GET 0x0010, C-FIND 0x0020, C-MOVE 0x0021, C-ECHO 0x0030, N-EVENT-REPORT 0x0100, N-GET 0x0110, N-SET 0x0120, N-ACTION 0x0130, N-CREATE 0x0140, N-DELETE 0x0150 and C-CANCEL 0x0FFF. Any defined command not listed falls through unchecked, so nothing new is rejected by accident.

Four small local helpers keep the cases short and the messages uniform. Affected(bool instance) requires the affected class UID and, optionally, the instance UID. Requested() requires both requested UIDs. PriorityLevel() requires Priority and allows only 0 (medium), 1 (high) or 2 (low). DatasetPresence(bool required) compares ExpectsDataset with what the command demands. I avoid naming the helpers Priority or Dataset so they cannot be confused with the properties. The messages follow the file's existing wording, such as "Missing Move Destination." and "Invalid Priority.".

Some commands only allow a dataset, and for them DatasetPresence is not called. N-EVENT-REPORT needs affected class and instance UIDs plus an Event Type ID. N-ACTION needs the requested UIDs plus an Action Type ID. N-CREATE needs only the affected class UID, because the instance UID may come from the SCP. C-CANCEL needs nothing beyond the Message ID Being Responded To, which the initializer already demands, so only its dataset type is checked.

Now the examples. Take a C-STORE-RQ command set with Command Field 0x0001, Message ID 5, dataset type 0x0000, an Affected SOP Class UID, no Affected SOP Instance UID and no Priority. Today it decodes into a message with AffectedInstanceUid "", Priority null and ExpectsDataset true, and the store handler gets an instance without an identity. With the new lines the decoder throws InvalidDataException("Missing Affected SOP Instance UID.") before any dataset is read.

Second example: a C-ECHO-RQ with Command Field 0x0030, Message ID 1, an Affected SOP Class UID and dataset type 0x0000. Today ExpectsDataset is true and the message waits on a dataset. With the change, DatasetPresence(false) sees the mismatch and throws "Unexpected request dataset.". The same request with dataset type 0x0101 decodes exactly as before.

Our own traffic still round-trips. The print client's N-GET-RQ carries both requested UIDs and no dataset, so it encodes 0x0101 and passes. The socket's C-GET-RQ sets AffectedClassUid, Priority 0 and a dataset, which the encoder signals with 0, so it passes too. Responses built by Response are untouched, because validation only runs when the response bit is clear. For N-ACTION, the print handler's own check for ActionType 1 still decides between supported and unsupported actions; a request with no ActionType at all is now refused earlier. That is the intended difference.

Several comments need updating. The file header should say that requests are checked against their command's mandatory fields and dataset rule. The DecodeCommandset summary should mention the same. The comment above the initializer explains how ExpectsDataset is derived and should note that its agreement with the command is checked afterwards. ExpectsDataset itself gets a short doc comment saying that for requests the value has been matched against the command. The DicomReceiver side, which falls back from affected to requested UIDs, keeps working because the rules never empty a field.

Tests should pin each rule with a minimal command set encoded through EncodeCommandset and fed back through DecodeCommandset. For C-STORE, a missing instance UID and a missing Priority should be rejected, and so should Priority 3, while 2 passes. A C-MOVE-RQ without MoveDestination should fail. A C-ECHO-RQ with 0x0000 should fail and with 0x0101 should pass. A C-FIND-RQ without a dataset should fail. N-GET, N-SET, N-ACTION and N-DELETE without requested UIDs should fail. An N-ACTION-RQ without ActionType should fail, while one with and one without a dataset should both pass. A C-CANCEL-RQ with only Message ID Being Responded To should pass. Finally, a C-FIND-RSP with status 0xFF00 and no affected UID should still decode, to prove responses are untouched.

@@ -3,8 +3,10 @@
  * which is always implicit VR little endian. EncodeCommandset builds a temporary dataset and
  * writes only the fields that have values. It then prefixes the Command Group Length, which it
  * measures by encoding twice. DecodeCommandset validates the received bytes and records whether a
- * dataset follows. Response derives a reply from a request. OwnsDataset decides whether NewDataset
- * and Dispose dispose the attached dataset, while ReceivedFile is always disposed.
+ * dataset follows. For requests it also checks the fields each command makes mandatory and
+ * whether that command requires, allows or forbids a dataset. Response derives a reply from a
+ * request. OwnsDataset decides whether NewDataset and Dispose dispose the attached dataset, while
+ * ReceivedFile is always disposed.
  */
 namespace PrineNia.KDicom;
 
@@ -104,6 +106,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// True when the received dataset type was anything but 0x0101. For requests, DecodeCommandset
+    /// has already checked this against what the command requires or forbids.
+    /// </summary>
     internal bool ExpectsDataset {
         get;
         private set;
@@ -248,7 +254,8 @@
 
     /// <summary>
     /// Throws InvalidDataException on any structural problem instead of returning a partial
-    /// message.
+    /// message. Requests are additionally rejected when they lack a field that is mandatory for
+    /// their command or announce a dataset their command does not allow, or the reverse.
     /// </summary>
     internal static KDicomSOP DecodeCommandset(ReadOnlySpan<byte> bytes, byte context)
     {
@@ -289,7 +296,8 @@
             throw new InvalidDataException("Unsupported DIMSE command.");
         var response = (command & (KD_DIMSE)0x8000) != 0;
         // Status is mandatory only for responses, and requests get 0. ExpectsDataset is true for
-        // any dataset type other than 0x0101, not only for 0.
+        // any dataset type other than 0x0101, not only for 0. Whether a request's command allows
+        // that is checked once the message is built.
         var sop = new KDicomSOP
         {
             Command = command,
@@ -315,6 +323,9 @@
         // Checked after construction because 0 passes the presence check in the initializer.
         if (sop.MessageId == 0)
             throw new InvalidDataException("Message ID must be nonzero.");
+        // Responses are not checked further because most of their fields are conditional.
+        if (!response)
+            ValidateRequest(sop);
         var identifiers = ds.GetElement(0, 0x1005);
         if (identifiers is not null)
         {
@@ -327,4 +338,88 @@
         }
         return sop;
     }
+
+    /// <summary>
+    /// Checks a decoded request against the fields the standard marks mandatory for its command.
+    /// Priority must be 0 (medium), 1 (high) or 2 (low), and ExpectsDataset must agree with
+    /// whether the command requires or forbids a dataset. Command field values are compared as
+    /// numbers, e.g. 0x0001 is C-STORE-RQ and 0x0FFF is C-CANCEL-RQ; commands not listed here are
+    /// left unchecked.
+    /// </summary>
+    private static void ValidateRequest(KDicomSOP sop)
+    {
+        switch ((ushort)sop.Command)
+        {
+            case 0x0001: // C-STORE-RQ
+                Affected(true);
+                PriorityLevel();
+                DatasetPresence(true);
+                break;
+            case 0x0010: // C-GET-RQ
+            case 0x0020: // C-FIND-RQ
+                Affected(false);
+                PriorityLevel();
+                DatasetPresence(true);
+                break;
+            case 0x0021: // C-MOVE-RQ
+                Affected(false);
+                PriorityLevel();
+                if (sop.MoveDestination.Length == 0)
+                    throw new InvalidDataException("Missing Move Destination.");
+                DatasetPresence(true);
+                break;
+            case 0x0030: // C-ECHO-RQ
+                Affected(false);
+                DatasetPresence(false);
+                break;
+            case 0x0100: // N-EVENT-REPORT-RQ, dataset optional
+                Affected(true);
+                if (!sop.EventType.HasValue)
+                    throw new InvalidDataException("Missing Event Type ID.");
+                break;
+            case 0x0110: // N-GET-RQ
+            case 0x0150: // N-DELETE-RQ
+                Requested();
+                DatasetPresence(false);
+                break;
+            case 0x0120: // N-SET-RQ
+                Requested();
+                DatasetPresence(true);
+                break;
+            case 0x0130: // N-ACTION-RQ, dataset optional
+                Requested();
+                if (!sop.ActionType.HasValue)
+                    throw new InvalidDataException("Missing Action Type ID.");
+                break;
+            case 0x0140: // N-CREATE-RQ, instance UID and dataset optional
+                Affected(false);
+                break;
+            case 0x0FFF: // C-CANCEL-RQ
+                DatasetPresence(false);
+                break;
+        }
+
+        void Affected(bool instance) {
+            if (sop.AffectedClassUid.Length == 0)
+                throw new InvalidDataException("Missing Affected SOP Class UID.");
+            if (instance && sop.AffectedInstanceUid.Length == 0)
+                throw new InvalidDataException("Missing Affected SOP Instance UID.");
+        }
+        void Requested() {
+            if (sop.RequestedClassUid.Length == 0)
+                throw new InvalidDataException("Missing Requested SOP Class UID.");
+            if (sop.RequestedInstanceUid.Length == 0)
+                throw new InvalidDataException("Missing Requested SOP Instance UID.");
+        }
+        void PriorityLevel() {
+            if (!sop.Priority.HasValue)
+                throw new InvalidDataException("Missing Priority.");
+            if (sop.Priority.Value > 2)
+                throw new InvalidDataException("Invalid Priority.");
+        }
+        void DatasetPresence(bool required) {
+            if (sop.ExpectsDataset != required)
+                throw new InvalidDataException(required ? "Missing request dataset." : "Unexpected request dataset.");
+        }
+    }
 }
